The blank sprites, animator controllers and cursors made at start cover only names found in the data, plus the variants and few fixed names written in code. A room's fifth background frame, or a second cursor, needs a rebuild.

Let an optional `StreamingAssets/ExtraNames.json` supply more, in lists `sprites`, `animators` and `cursors`, and in `roomSprites` and `roomAnimators`, whose entries are suffixes applied to every room's `baseSpriteName`. An entry such as `fire_{0..5}` should stand for the whole numbered run. Without the file, everything must stay as it is today, with no warning.

The names of the blank art come from two sources today. One is the data, through `DataNames.Of` with a handful of field names. The other is the code itself: the opening list in `SpriteNames` with entries such as "calm" and "checkbox", and the suffixes it glues onto each `baseSpriteName`. Anything that falls outside both simply has no sprite or controller, and the only cure is to change this class and build again.

The room loop shows the limit best. For each base name it adds the plain name, the upper hall form, one preview, one foreground, one locked picture and four backgrounds, because the counter runs from 0 while it is below 4. For a base name of `kitchen` that gives `kitchen_background_0` to `kitchen_background_3`. A `kitchen_background_4` is never made, whatever the room's data says, since the number is fixed in the loop and read from nowhere.

The controllers and the cursors have the same shape of problem. `AnimatorControllers` starts from four data fields and gives each room one device ending in `_0`, with upgrade devices handled after that. `Cursor` builds an array with exactly one pair, keyed "default". A second cursor key has no data field to come from at all, so there the code is the only place to state it.

I want a small file next to `Colors.json` that people who work on the data can fill in. `Colors.json` already sets the pattern: one JSON object with named arrays, read into a private class with public fields. `ExtraNames.json` follows it with five arrays of strings. Writing more names into the opening list in `SpriteNames` would mend one missing name at a time and leave the rebuild in place. Asking `DataNames.Of` for more fields would help only where a field already holds the complete name, and the room variants and cursor keys are not like that.

Two of the five lists hold suffixes instead of names. The variants are a property of rooms in general, so writing `_background_4` once should reach every room, just as the present loop does. Listing the full name per room would be long and would fall behind each time a room is added. So `roomSprites` is applied inside the room loop of `SpriteNames`, and `roomAnimators` beside the `_0` device in `AnimatorControllers`. The plain `sprites` and `animators` lists are taken as they stand.

Art of this kind comes in numbered runs, so I also let an entry carry a range in braces. With `roomSprites` holding `_background_{4..5}`, the entry opens into `_background_4` and `_background_5`, and the `kitchen` room then gets six backgrounds, 0 to 5, where it gets four now. With `animators` holding `fire_{0..2}`, the controllers gain `fire_0`, `fire_1` and `fire_2`. Both ends are included, which is how people read such a run. Text before and after the braces is kept, so `a_{0..1}_b` gives `a_0_b` and `a_1_b`.

The range needs clear limits. The pattern accepts one to four digits at each end, so the parse cannot overflow and a slip of the finger cannot ask for millions of sprites. Only the first range in an entry is opened; a second one stays as text. A range written backwards, such as `{5..2}`, gives no names, because the loop never starts. An entry without a range passes through unchanged, and a null or blank entry is skipped so that no nameless sprite, controller or cursor comes of it.

The file is optional, and that is where it differs from `Colors.json`. A missing colours file earns a warning today and an empty `ColorsFile`, and that must remain. A missing names file is the normal case and should be silent. I turn the body of `ReadColors` into a generic reader that takes the file name and whether the file is expected, and only an expected one is warned about. The warning text stays the same. Two copies of the exists, read and deserialize steps would be the alternative, and they would soon drift apart.

A malformed `ExtraNames.json` throws from the JSON library, exactly as a malformed `Colors.json` does now. I keep that on purpose. Somebody who writes the file wants to hear that a comma is missing, and swallowing the error would leave them searching for sprites that never appeared. A file that holds only some of the lists is fine: the absent arrays stay null, and the method that opens the entries treats null as empty.

In `Ensure` I read the file once and hand it to both `AnimatorControllers` and `SpriteNames`, which are private, so their new parameter concerns nobody else. `Cursor` is public and is called from the main menu scene with just the game object, so its signature stays and it reads the file for itself. That is one more small read when the menu is made, which is cheaper than static state that would outlive a change to the file.

Repeats are likely, since someone may list a name the data already gives. For cursors I put "default" first and drop repeats, so listing "default" again still yields one pair and the first entry is what it is now. For sprites and controllers the extra names join the same collection that the data's names go into. Repeats are probably removed before the objects are made, as the data itself must name many things twice, but that is worth confirming when I test.

With no file, each path gives what it gives today. The loops over the extra lists run zero times, so the existing names are added in the order they have now, and the cursor array holds the single "default" pair with its one by one texture. I also still have to check that nothing which scans the streaming assets folder trips over one more JSON file there; `Colors.json` already lives at that level, so it is probably harmless.

A test should pin down the absent file first: the same sprite and controller names as before, one cursor, and no warning. Then a file with `_background_{4..5}` under `roomSprites` should give both frames for every base name, a plain name under `sprites` and under `animators` should each turn up once, and `cursors` holding "default" and "grab" should give exactly two pairs in that order. Blank entries and a backward range should add nothing, and a missing `Colors.json` should still warn.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,11 +56,13 @@
                 FxDatabase fx = db.AddComponent<FxDatabase>();
                 Kit.Wire(fx, "fxBase", Prefabs.Fx());
 
+                ExtraNamesFile extra = ReadExtraNames();
+
                 AnimationManager animations = db.AddComponent<AnimationManager>();
-                Kit.Wire(animations, "animationOverridesBase", AnimatorControllers());
+                Kit.Wire(animations, "animationOverridesBase", AnimatorControllers(extra));
 
                 SpriteBase sprites = db.AddComponent<SpriteBase>();
-                Kit.Wire(sprites, "sprites", SpriteNames().Select(n => new Sprite { name = n }).ToList());
+                Kit.Wire(sprites, "sprites", SpriteNames(extra).Select(n => new Sprite { name = n }).ToList());
 
                 roots.Add(db);
             }
@@ -74,27 +77,84 @@
             public KeyMaterialPair[] materials;
         }
 
+        /// <summary>
+        /// StreamingAssets/ExtraNames.json (optional): names the game asks for that neither the data
+        /// nor this class gives: { "sprites": [...], "roomSprites": [...], "animators": [...],
+        /// "roomAnimators": [...], "cursors": [...] }. The two room lists hold suffixes, put after
+        /// every room's baseSpriteName.
+        /// </summary>
+        private class ExtraNamesFile
+        {
+            public string[] sprites;
+            public string[] roomSprites;
+            public string[] animators;
+            public string[] roomAnimators;
+            public string[] cursors;
+        }
+
         private static ColorsFile ReadColors()
         {
-            string path = Path.Combine(Application.streamingAssetsPath, "Colors.json");
+            return ReadFile<ColorsFile>("Colors.json", true);
+        }
+
+        private static ExtraNamesFile ReadExtraNames()
+        {
+            return ReadFile<ExtraNamesFile>("ExtraNames.json", false);
+        }
+
+        /// <summary>A JSON file of StreamingAssets; an empty T without it (with a warning if it is expected).</summary>
+        private static T ReadFile<T>(string fileName, bool expected) where T : class, new()
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, fileName);
             if (!File.Exists(path))
             {
-                Debug.LogWarning("[Start] no " + path);
-                return new ColorsFile();
-            }
-            return JsonConvert.DeserializeObject<ColorsFile>(File.ReadAllText(path)) ?? new ColorsFile();
+                if (expected) Debug.LogWarning("[Start] no " + path);
+                return new T();
+            }
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T();
+        }
+
+        /// <summary>A numbered run in an extra name: "{first..last}", both included.</summary>
+        private static readonly Regex NumberRange = new Regex(@"\{([0-9]{1,4})\.\.([0-9]{1,4})\}");
+
+        /// <summary>
+        /// The names of one list of ExtraNames.json: blank entries are skipped, and an entry with a
+        /// range ("fire_{0..5}") gives one name per number (its first range only).
+        /// </summary>
+        private static IEnumerable<string> Names(string[] entries)
+        {
+            foreach (string entry in entries ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var range = NumberRange.Match(entry);
+                if (!range.Success)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                string before = entry.Substring(0, range.Index);
+                string after = entry.Substring(range.Index + range.Length);
+                int first = int.Parse(range.Groups[1].Value);
+                int last = int.Parse(range.Groups[2].Value);
+                for (int i = first; i <= last; i++) yield return before + i + after;
+            }
         }
 
         /// <summary>
         /// One (blank) override controller per name the data asks for: character skins, weapon and
-        /// truck animators, room devices ("&lt;room baseSpriteName&gt;_0").
-        /// </summary>
-        private static List<AnimatorOverrideController> AnimatorControllers()
+        /// truck animators, room devices ("&lt;room baseSpriteName&gt;_0"), and the extra names.
+        /// </summary>
+        private static List<AnimatorOverrideController> AnimatorControllers(ExtraNamesFile extra)
         {
             var names = DataNames.Of("characterSkin", "animatorName", "spriteName", "truckSkins");
+            foreach (string name in Names(extra.animators)) names.Add(name);
+            List<string> roomSuffixes = Names(extra.roomAnimators).ToList();
             foreach (string room in DataNames.Of("baseSpriteName"))
             {
                 names.Add(room + "_0");
+                foreach (string suffix in roomSuffixes) names.Add(room + suffix);
             }
             // A room's upgrade devices: "<baseSpriteName>_<n>" for its n-th available upgrade.
             foreach (string file in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "Data", "RoomData"), "*.json"))
@@ -109,11 +169,13 @@
         /// <summary>
         /// SpriteBase's sprites (blank, by name): the room and cell sprites the data names with
         /// the variants the code derives from them, item and product images, and the few names
-        /// the code holds.
-        /// </summary>
-        private static List<string> SpriteNames()
+        /// the code holds; then the extra names, and the extra variants of every room.
+        /// </summary>
+        private static List<string> SpriteNames(ExtraNamesFile extra)
         {
             var names = new List<string> { "calm", "depressed", "frame", "checkbox", "green", "purple", "brown", "white" };
+            names.AddRange(Names(extra.sprites));
+            List<string> roomSuffixes = Names(extra.roomSprites).ToList();
             foreach (string b in DataNames.Of("baseSpriteName"))
             {
                 names.Add(b);
@@ -122,6 +184,7 @@
                 names.Add(b + "_foreground_0");
                 names.Add(b + "_locked_0");
                 for (int i = 0; i < 4; i++) names.Add(b + "_background_" + i);
+                foreach (string suffix in roomSuffixes) names.Add(b + suffix);
                 names.Add("brush_" + (b.Contains("_") ? b.Substring(0, b.IndexOf('_')) : b));
             }
             foreach (string g in DataNames.Of("groupSpriteName")) names.Add("brush_" + g);
@@ -136,11 +199,12 @@
             return names.Distinct().ToList();
         }
 
-        /// <summary>The cursor manager of a scene, with the "default" cursor.</summary>
+        /// <summary>The cursor manager of a scene, with the "default" cursor and the extra ones (blank).</summary>
         public static CursorManager Cursor(GameObject go)
         {
             CursorManager cursor = go.AddComponent<CursorManager>();
-            cursor.cursors = new[] { new KeyCursorPair { key = "default", texture = new Texture2D(1, 1) } };
+            IEnumerable<string> keys = new[] { "default" }.Concat(Names(ReadExtraNames().cursors)).Distinct();
+            cursor.cursors = keys.Select(k => new KeyCursorPair { key = k, texture = new Texture2D(1, 1) }).ToArray();
             return cursor;
         }
     }
